The counter-ticket converter for message version 1.1 only works from the receiving side. It can read an incoming request into the SDK type and turn the application's answer into a response message, but nothing builds a request message from an SDK request or reads a response message back into the SDK type. Code that sends the request would need its own copy of the member mapping, which could drift from this one. Please support both directions for the request and for the response, using the same mapping. The two existing conversions must give the same results as today.

The class covers half of the exchange. ToReqSdkIF takes a DevReqExtGetCounterTicket and returns a ReqGetCounterTicket, and ToResMessage takes a ResGetCounterTicket and returns a DevResExtGetCounterTicket. Those are the two steps of whoever answers a counter-ticket request. Whoever issues one needs the opposite steps: SDK request to message, then response message to SDK response. Neither exists here, so such a caller has to assemble the message member by member.

The missing half is mostly a matter of exposure, not of knowledge. Each mapping table pairs a message member with an SDK member, for instance DevReqExtGetCounterTicket.ApplicationRegistration with ReqGetCounterTicket.ApplicationRegistration, and nothing in such a pair is tied to one direction. The direction comes from the first argument of CopyValue.CopyTo. The present comments say what it means: true when the first-column type is the destination, false when it is the source. The request table is simply only ever used with false, and the response table only with true.

So I add ToReqMessage and ToResSdkIF, each using the existing table with the opposite direction. The names follow the existing pattern, where the Message suffix means the wire type and the SdkIF suffix means the application-facing type. The obvious alternative is a second pair of tables with the columns swapped, keeping the flags as they are. I reject that because every member would then be listed twice, and a member added to one table but forgotten in the other would be lost in one direction only, probably without any error.

A single generic method taking a direction from the caller is also possible, but it would push the choice of table and flag outwards and give up the typed signatures. With separate methods, the parameter and return types already say which conversion is meant, and the compiler rejects a request passed where a response belongs. Both existing methods have that property and I want the new ones to share it.

With four calls instead of two, the bare true and false become easier to get wrong, because the same table now appears with both values. I therefore name them once as private constants, CopyToMessage for true and CopyToSdkIF for false, and use them in all four methods. The explanation that sits beside each call moves to those constants. The existing calls still pass exactly the values they pass now, so their results do not change.

Take a ReqGetCounterTicket whose ApplicationRegistration is filled in. Under the present code no method of this class accepts it, because ToReqSdkIF wants the message type and ToResMessage wants the response type. With the new code, ToReqMessage creates an empty DevReqExtGetCounterTicket and calls CopyTo with true and the request table, so ApplicationRegistration should arrive in the message through the same row that carries it the other way today. For a DevReqExtGetCounterTicket passed to ToReqSdkIF, the call is CopyTo with false, the request table, the input and a new output, both before and after.

The part I cannot settle from this class is how CopyTo treats the nested types in the directions that are new for each table. It already runs with true for responses and with false for requests, so both directions are in use, but a request type copied with true still has to be checked. The same goes for unset members: whatever CopyTo does with a null today, the new methods inherit, and I add no special handling, since a different rule per direction would make the conversions disagree with each other.

The comments need attention too. The header describes the tables as read by both conversions and names just two methods, which stops being accurate, so I rewrite it to describe the two pairs. The column order also becomes something the constants rely on, and I state that in the constructor where the tables are filled, because a row entered the wrong way round would now break two methods instead of one.

Tests should pin down the round trips. A fully populated ReqGetCounterTicket sent through ToReqMessage and then ToReqSdkIF should come back with equal values in every mapped member, including ReqestCounterInfo, whose spelling has to match on both sides. A populated DevResExtGetCounterTicket sent through ToResSdkIF and then ToResMessage should do likewise. I would also check each new method on its own against expected values, since a round trip alone could hide a member that both directions skip, and keep a check on the two existing methods so that the named constants are shown to carry the right values.

@@ -1,9 +1,10 @@
 /*
  * Converts the counter-ticket acquisition exchange between the message 1.1 types and the SDK's
- * application-facing types. The two tables are built in the constructor and then read by both
- * conversions. ToReqSdkIF builds a ReqGetCounterTicket from an incoming DevReqExtGetCounterTicket.
- * ToResMessage builds a DevResExtGetCounterTicket from the application's ResGetCounterTicket. In
- * both cases CopyValue.CopyTo receives the matching table, the input and a freshly created output.
+ * application-facing types, in both directions. The two tables are built in the constructor, and
+ * each is read by one conversion towards the message type and one towards the SDK type. ToReqSdkIF
+ * and ToReqMessage convert between DevReqExtGetCounterTicket and ReqGetCounterTicket. ToResMessage
+ * and ToResSdkIF convert between DevResExtGetCounterTicket and ResGetCounterTicket. In every case
+ * CopyValue.CopyTo receives the direction, the matching table, the input and a new output.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetCounterTicketNS;
@@ -26,12 +27,22 @@
         /// パラメーター変換テーブル（レスポンス用）
         /// </summary>
         string[,] ResParameterTable;
+        /// <summary>
+        /// 変換方向：メッセージ（テーブルの1列目）へコピーします。
+        /// </summary>
+        const bool CopyToMessage = true;
+        /// <summary>
+        /// 変換方向：SDKパラメーター（テーブルの2列目）へコピーします。
+        /// </summary>
+        const bool CopyToSdkIF = false;
 
         /// <summary>
         /// コンストラクタです。
         /// </summary>
        public EventGetCounterTicketParameter()
        {
+            // Both tables keep the message type in the first column and the SDK type in the second.
+            // CopyToMessage and CopyToSdkIF rely on that order.
             // The member is spelled ReqestCounterInfo identically in both columns, so this row's
             // two names match as written.
             ReqParameterTable = new string[,] {
@@ -57,9 +68,20 @@
         public DevResExtGetCounterTicket ToResMessage(ResGetCounterTicket input)
         {
             DevResExtGetCounterTicket output = new DevResExtGetCounterTicket();
-            // The flag is true because the first-column type, DevResExtGetCounterTicket, is the
-            // destination.
-            new CopyValue().CopyTo(true, ResParameterTable, input, output);
+            new CopyValue().CopyTo(CopyToMessage, ResParameterTable, input, output);
+
+            return output;
+        }
+
+        /// <summary>
+        /// 要求の送信メッセージへ変換します。
+        /// </summary>
+        /// <param name="input">業務アプリ向けインタフェース - カウンターチケット獲得（要求）</param>
+        /// <returns>送信メッセージ -  カウンターチケット獲得（要求）</returns>
+        public DevReqExtGetCounterTicket ToReqMessage(ReqGetCounterTicket input)
+        {
+            DevReqExtGetCounterTicket output = new DevReqExtGetCounterTicket();
+            new CopyValue().CopyTo(CopyToMessage, ReqParameterTable, input, output);
 
             return output;
         }
@@ -72,9 +94,20 @@
         public ReqGetCounterTicket ToReqSdkIF(DevReqExtGetCounterTicket input)
         {
             ReqGetCounterTicket output = new ReqGetCounterTicket();
-            // The flag is false because the first-column type, DevReqExtGetCounterTicket, is the
-            // source.
-            new CopyValue().CopyTo(false, ReqParameterTable, input, output);
+            new CopyValue().CopyTo(CopyToSdkIF, ReqParameterTable, input, output);
+
+            return output;
+        }
+
+        /// <summary>
+        /// 応答のSDKパラメーターへ変換します。
+        /// </summary>
+        /// <param name="input">送信メッセージ -  カウンターチケット獲得（応答）</param>
+        /// <returns>業務アプリ向けインタフェース - カウンターチケット獲得（応答）</returns>
+        public ResGetCounterTicket ToResSdkIF(DevResExtGetCounterTicket input)
+        {
+            ResGetCounterTicket output = new ResGetCounterTicket();
+            new CopyValue().CopyTo(CopyToSdkIF, ResParameterTable, input, output);
 
             return output;
         }
